The Segmented tokens exist twice, as keys and as kinds, and only comments hold the two together. A kind added or moved without care silently shifts every later pairing, and any code that needs to get from a kind to its key, or back, has to repeat the arithmetic from the comment. Make the pairing something the compiler upholds, and offer a supported way to convert in both directions and to tell shared keys from Segmented-specific ones. Values with no counterpart should be rejected with an out-of-range error. All existing names and numbers must stay as they are.

The file describes the same fourteen tokens in two places. In SegmentedTokenKey they carry explicit negative values, from ItemActiveBg at -1 down to TrackPadding at -14. In SegmentedTokenKind they appear again as a bare list, so the compiler numbers them 0 through 13 by position. The rule that joins the two, kind k and key -(k + 1), is written in the header comment and nowhere in code.

That is a weak place to keep a rule. The summary above SegmentedTokenKind already admits the risk: a name added in the wrong position makes every later pairing shift by one. Nothing fails when that happens. Both enums still compile, every member still has a value, and the only sign is that a kind now resolves to some other token's key.

A concrete case shows it. Suppose someone gives a new key the value -15 and puts its kind between ItemHoverBg and ItemHoverColor because that reads better. Under the present lines the new kind becomes 3 and ItemHoverColor moves to 4. The rule then turns ItemHoverColor into key -5, which is ItemMinHeight. A color lookup would quietly ask for a height, and so on down the rest of the list.

The cause is that the kind's number comes from its position in a list, while the key's number is spelled out. So I want the kind's number to come from the key itself. The mapping -(k + 1) is exactly the bitwise complement of a two's complement integer, so each kind can be initialized as ~(int) of the key with the same name. That is a constant expression, which an enum member accepts.

The values do not move. ItemActiveBg is ~(-1), which is 0, ItemHoverColor is ~(-4), which is 3, TrackBg is ~(-13), which is 12, and TrackPadding is ~(-14), which is 13. These are the numbers the implicit run gives today, so anything that has stored or cast a kind keeps its meaning. In the scenario above, the new kind becomes ~(-15), which is 14, and ItemHoverColor stays 3 wherever the new name is placed.

I considered writing the kind numbers out as plain literals, 0 to 13, in the same way the keys are written. That stops the shifting, but it leaves two columns of numbers that a person must still compare by eye. Tying each kind to its key by name gives more: a kind whose key is missing or has been renamed no longer compiles, which is the failure I want to see.

Going the other way, deriving keys from kinds, would suit the file less. The keys are the side with the documented constraint, since they have to stay below the shared names, and their comment already explains why each one carries an explicit value. They should remain the source of truth, with the kinds following them.

The second half of the need is conversion. Other code that holds a kind and wants its key probably does the subtraction itself, and that still has to be checked. I add a small static class, SegmentedTokenConversions, beside the enums, with ToTokenKey and ToTokenKind as extension methods. With that, kind 12 gives TrackBg at -13 and key -4 gives ItemHoverColor at 3, with no arithmetic at the call site.

The two directions are not symmetrical. Every kind has a key, but only fourteen keys have a kind; a shared key such as ControlHeight, at 108, has none. Complementing it blindly would give -109, an undefined kind that travels on until something looks it up. ToTokenKind therefore throws ArgumentOutOfRangeException for such a key, and ToTokenKey does the same for an integer that is not a kind, such as 14, which complements to -15.

Since a shared key is a perfectly good value, callers need a way to ask before converting, and exceptions should not serve as that question. IsSpecific and IsShared answer it. They use ranges and not just the sign, because an enum variable can hold any integer: 300 is non-negative but is no shared key, and -20 is negative but is no Segmented key. Both methods return false for those two values.

The ranges lean on the end members. ZIndexPopupBase at 254 closes the shared run, BorderRadius at 0 opens it, and ItemActiveBg and TrackPadding bound the specific part. I prefer these to Enum.IsDefined, which would say that a value exists but not which group it belongs to. The price is that whoever adds a key at -15 must move the lower bound in IsSpecific, so the comments at the end members have to say so.

To keep that price low, only IsSpecific knows the specific bounds. ToTokenKey complements first and then tests the resulting key, so it needs no second pair of limits on the kind side. A kind of -1 becomes key 0, which is BorderRadius, and is refused for the same reason as any shared key. If the bound is forgotten after a new key, the new pair throws at once and does not yield a wrong token.

The comments need care, because several would otherwise describe the old arrangement. The header should say that kinds are computed from keys, and the summary of SegmentedTokenKind should drop the warning about shifting and explain that a new name needs its key first and an initializer of the same form. One trap remains: a kind written without an initializer still takes the previous value plus one and may duplicate another.

A test should pin the fourteen numbers on both sides, since they are what other code may rest on. It should walk every kind and check that the key has the same name, that the key converts back to the same kind, and that IsSpecific holds for it. That walk also catches a forgotten bound or initializer. Then it should cover the edges: 0, 254 and 255 for IsShared, -1, -14 and -15 for IsSpecific, and the exception from each conversion for kind 14 and key ControlHeight.

@@ -3,9 +3,12 @@
  * SegmentedTokenKey repeats the 255 shared names of SegmentedItemTokenKey at 0 through 254, then
  * adds 14 Segmented-specific names at -1 through -14. One integer can therefore identify either
  * kind of token, and the shared and specific ranges cannot overlap. SegmentedTokenKind lists only
- * those 14 specific names, numbered 0 through 13 in the same order, so kind k and key -(k + 1)
- * name the same token.
+ * those 14 specific names and computes each number from the key of the same name, so kind k and
+ * key -(k + 1) name the same token. SegmentedTokenConversions converts between the two enums and
+ * tells the shared and specific key ranges apart.
  */
+using System;
+
 namespace DalreLix.Desktop.Controls.DesignTokens;
 
 /// <summary>
@@ -339,13 +342,15 @@
     /// <summary>
     /// ZIndexPopupBase ends the implicit run at 254. Any new shared name belongs above this line,
     /// so it stays inside the non-negative range before the explicit values begin.
+    /// SegmentedTokenConversions.IsShared uses this member as its upper bound.
     /// </summary>
     ZIndexPopupBase,
 
     /// <summary>
     /// The component-specific keys count down from -1, and each one carries an explicit value. An
     /// unnumbered member takes the previous value plus one, so a name added after TrackPadding =
-    /// -14 without a value would become -13 and collide with TrackBg.
+    /// -14 without a value would become -13 and collide with TrackBg. SegmentedTokenKind computes
+    /// its numbers from these values, so changing one here changes the matching kind as well.
     /// </summary>
     ItemActiveBg = -1,
     ItemColor = -2,
@@ -362,31 +367,86 @@
     TrackBg = -13,
     /// <summary>
     /// TrackPadding at -14 is the lowest Segmented key, and its counterpart in SegmentedTokenKind
-    /// is 13.
+    /// is 13. SegmentedTokenConversions.IsSpecific uses it as its lower bound, so a key added at
+    /// -15 has to take over that role there.
     /// </summary>
     TrackPadding = -14
 }
 
 /// <summary>
-/// Holds only the 14 specific names, implicitly numbered 0 through 13 in the same order as the
-/// negative keys above. For example, ItemHoverColor is kind 3 and key -4, and TrackBg is kind 12
-/// and key -13. A name added here needs a matching key at the next negative value, in the same
-/// position, or every later pairing shifts by one.
+/// Holds only the 14 specific names, numbered 0 through 13. Each kind is the bitwise complement of
+/// the key with the same name, which equals -(key + 1). For example, ItemHoverColor is key -4 and
+/// kind 3, and TrackBg is key -13 and kind 12. A name added here needs its key first and an
+/// initializer of the same form; without one it takes the previous value plus one and may
+/// duplicate another kind.
 /// </summary>
 public enum SegmentedTokenKind
 {
-    ItemActiveBg,
-    ItemColor,
-    ItemHoverBg,
-    ItemHoverColor,
-    ItemMinHeight,
-    ItemMinHeightLG,
-    ItemMinHeightSM,
-    ItemSelectedBg,
-    ItemSelectedColor,
-    SegmentedItemContentMargin,
-    SegmentedItemPadding,
-    SegmentedItemPaddingSM,
-    TrackBg,
-    TrackPadding
+    ItemActiveBg = ~(int)SegmentedTokenKey.ItemActiveBg,
+    ItemColor = ~(int)SegmentedTokenKey.ItemColor,
+    ItemHoverBg = ~(int)SegmentedTokenKey.ItemHoverBg,
+    ItemHoverColor = ~(int)SegmentedTokenKey.ItemHoverColor,
+    ItemMinHeight = ~(int)SegmentedTokenKey.ItemMinHeight,
+    ItemMinHeightLG = ~(int)SegmentedTokenKey.ItemMinHeightLG,
+    ItemMinHeightSM = ~(int)SegmentedTokenKey.ItemMinHeightSM,
+    ItemSelectedBg = ~(int)SegmentedTokenKey.ItemSelectedBg,
+    ItemSelectedColor = ~(int)SegmentedTokenKey.ItemSelectedColor,
+    SegmentedItemContentMargin = ~(int)SegmentedTokenKey.SegmentedItemContentMargin,
+    SegmentedItemPadding = ~(int)SegmentedTokenKey.SegmentedItemPadding,
+    SegmentedItemPaddingSM = ~(int)SegmentedTokenKey.SegmentedItemPaddingSM,
+    TrackBg = ~(int)SegmentedTokenKey.TrackBg,
+    TrackPadding = ~(int)SegmentedTokenKey.TrackPadding
 }
+
+/// <summary>
+/// Converts between SegmentedTokenKind and SegmentedTokenKey, and tells which of the two key
+/// ranges a key belongs to. An integer outside both ranges is neither shared nor specific.
+/// </summary>
+public static class SegmentedTokenConversions
+{
+    /// <summary>
+    /// True for the shared names, BorderRadius through ZIndexPopupBase. These have no kind.
+    /// </summary>
+    public static bool IsShared(this SegmentedTokenKey key)
+    {
+        return key >= SegmentedTokenKey.BorderRadius && key <= SegmentedTokenKey.ZIndexPopupBase;
+    }
+
+    /// <summary>
+    /// True for the Segmented-specific names, which run downwards from ItemActiveBg to
+    /// TrackPadding. Exactly these keys have a kind.
+    /// </summary>
+    public static bool IsSpecific(this SegmentedTokenKey key)
+    {
+        return key >= SegmentedTokenKey.TrackPadding && key <= SegmentedTokenKey.ItemActiveBg;
+    }
+
+    /// <summary>
+    /// Returns the key that names the same token as the kind. The range check is made on the
+    /// resulting key, so IsSpecific stays the only place that knows the bounds.
+    /// </summary>
+    public static SegmentedTokenKey ToTokenKey(this SegmentedTokenKind kind)
+    {
+        var key = (SegmentedTokenKey)~(int)kind;
+        if (!key.IsSpecific())
+        {
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not a Segmented token kind.");
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Returns the kind that names the same token as the key. Shared keys have no kind and are
+    /// rejected; test with IsSpecific first when the key may be either.
+    /// </summary>
+    public static SegmentedTokenKind ToTokenKind(this SegmentedTokenKey key)
+    {
+        if (!key.IsSpecific())
+        {
+            throw new ArgumentOutOfRangeException(nameof(key), key, "Not a Segmented-specific token key.");
+        }
+
+        return (SegmentedTokenKind)~(int)key;
+    }
+}
